The conversion helpers only half support a custom separator. The readers accept a divider, but it must be exactly one character, so a separator such as "||" or "; " throws. The writers for bool, int and string arrays always join with a comma, and the bool reader always splits on a comma. As a result, values that may contain commas cannot be stored with a safer separator and read back. Callers should be able to choose the separator, including multi-character ones, for every conversion. Existing comma-based calls must behave exactly as they do now.

Today the class is lopsided about separators. stringtoarray and stringToIntArray take a div argument but feed it straight to char.Parse, so the divider has to be one character. The three writers, boolArraytostring, IntArraytostring and stringArraytostring, hard-code "," as the joint. stringtoboolarray takes no divider at all and always calls stringtoarray(val, ","). So a caller who wants a different separator for data that might contain commas cannot do it. The writers won't emit it, and the readers reject anything longer than one character.

The goal is for every conversion to accept the separator as an option, with the comma as the default. Every existing call keeps compiling and producing the same result. The program already calls stringArraytostring, IntArraytostring and boolArraytostring with a single argument, and stringtoboolarray with just the string. The readers are always called with ",". Some of these results go into PlayerPrefs, for example the sponsor quest ids, so the comma output must stay byte for byte the same.

For the writers I add an optional string div = "," parameter and use div in place of the literal "," inside the join. With the default, the concatenation is exactly what it is now: {true,false} still becomes "True,False", there is still no trailing separator, and an empty array still gives an empty string. I update the comment on boolArraytostring so it describes the separator as div with the comma as the default. Passing "||" to IntArraytostring with {1,2,3} gives "1||2||3".

stringtoboolarray gets the same optional div and passes it through to stringtoarray instead of the fixed ",". The rest of the method is unchanged: each piece is lowered and compared with "true". Round trips with a custom separator now work on both sides: boolArraytostring(x, "; ") and stringtoboolarray(s, "; ") agree.

The readers are the harder part. One option is to replace char.Parse(div) with a string-array split everywhere. That would change behaviour for bad dividers. Today an empty or null div makes char.Parse throw. The string-array overload of Split quietly falls back to splitting on whitespace when it gets no non-empty separator, so a mistake that fails loudly now would start producing odd arrays. I don't want that change. So I add a small private helper that uses the string-array split with StringSplitOptions.None only when div is non-null and longer than one character. Every other case goes through val.Split(char.Parse(div)) exactly as now, which keeps both the result and the exception for empty or null dividers. StringSplitOptions comes from System, which the file already imports.

Both stringtoarray and stringToIntArray route through that helper, so they cannot drift apart. The comment above stringtoarray says div "must be exactly one character or char.Parse throws". That becomes false, so I rewrite it to say that div may be one or more characters but not empty. Its point that empty fields are kept stays true, because StringSplitOptions.None keeps them just as the char split does. "1,,3" still gives three entries, and "1||||3" with "||" gives "1", "" and "3". I also adjust the header comment, since the class is no longer only about comma-separated strings.

Here is a concrete example. stringToIntArray("1||2||3", "||") throws FormatException from char.Parse today. With the helper it returns [1,2,3]. Reading the same text with "|" gives [1,0,2,0,3] both before and after, because the empty fields still parse to 0. stringToIntArray("1,,x,4", ",") still gives [1,0,0,4], because a single-character divider takes the unchanged path.

There are a few edge cases. A null val still throws when Split is called on it, as before. The trailing check in stringToIntArray for a zero-length split result stays as it is. A writer given a null div concatenates nothing between elements, so the pieces run together. That call isn't possible today, and it doesn't affect any existing caller. A one-character div on the writers, such as ";", simply replaces the comma.

Tests should pin down a few things. Default calls must produce identical strings and arrays for the existing comma cases, including the empty array and "1,,3". Multi-character round trips must work for all three writers paired with their readers. An empty divider must still throw from stringtoarray and stringToIntArray instead of splitting on whitespace.

@@ -1,7 +1,7 @@
 /*
- * Converts between comma-separated strings and bool, int and string arrays, and turns numbers it
- * cannot parse into 0 instead of throwing. Results pass through the instance fields, and each call
- * builds a new array.
+ * Converts between separated strings (commas unless a divider is given) and bool, int and string
+ * arrays, and turns numbers it cannot parse into 0 instead of throwing. Results pass through the
+ * instance fields, and each call builds a new array.
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,9 @@
 		return false;
 	}
 
-	public bool[] stringtoboolarray(string val)
+	public bool[] stringtoboolarray(string val, string div = ",")
 	{
-		val_arr = stringtoarray(val, ",");
+		val_arr = stringtoarray(val, div);
 		returnVal_arr_bool = new bool[val_arr.Length];
 		for (int i = 0; i < val_arr.Length; i++)
 		{
@@ -47,16 +47,17 @@
 		return returnVal_arr_bool;
 	}
 
-	public string boolArraytostring(bool[] val)
+	public string boolArraytostring(bool[] val, string div = ",")
 	{
 		returnval_str = string.Empty;
 		for (int i = 0; i < val.Length; i++)
 		{
 			if (i < val.Length - 1)
 			{
-				// There is no trailing comma: {true,false} becomes "True,False", which
-				// stringtoboolarray reads back, and an empty array gives an empty string.
-				returnval_str = returnval_str + val[i] + ",";
+				// There is no trailing divider: with the default comma {true,false} becomes
+				// "True,False", which stringtoboolarray reads back with the same divider, and an
+				// empty array gives an empty string.
+				returnval_str = returnval_str + val[i] + div;
 			}
 			else
 			{
@@ -66,14 +67,14 @@
 		return returnval_str;
 	}
 
-	public string IntArraytostring(int[] val)
+	public string IntArraytostring(int[] val, string div = ",")
 	{
 		returnval_str = string.Empty;
 		for (int i = 0; i < val.Length; i++)
 		{
 			if (i < val.Length - 1)
 			{
-				returnval_str = returnval_str + val[i] + ",";
+				returnval_str = returnval_str + val[i] + div;
 			}
 			else
 			{
@@ -83,14 +84,14 @@
 		return returnval_str;
 	}
 
-	public string stringArraytostring(string[] val)
+	public string stringArraytostring(string[] val, string div = ",")
 	{
 		returnval_str = string.Empty;
 		for (int i = 0; i < val.Length; i++)
 		{
 			if (i < val.Length - 1)
 			{
-				returnval_str = returnval_str + val[i] + ",";
+				returnval_str = returnval_str + val[i] + div;
 			}
 			else
 			{
@@ -116,17 +117,28 @@
 		return returnVal_int;
 	}
 
+	private string[] splitByDivider(string val, string div)
+	{
+		// Dividers longer than one character, such as "||" or "; ", split on the whole text;
+		// everything else keeps the char.Parse path, so an empty or null divider still throws.
+		if (div != null && div.Length > 1)
+		{
+			return val.Split(new string[] { div }, StringSplitOptions.None);
+		}
+		return val.Split(char.Parse(div));
+	}
+
 	public string[] stringtoarray(string val, string div)
 	{
-		// div must be exactly one character or char.Parse throws; empty fields are kept, so "1,,3"
+		// div may be one or more characters but not empty; empty fields are kept, so "1,,3"
 		// gives three entries.
-		val_arr = val.Split(char.Parse(div));
+		val_arr = splitByDivider(val, div);
 		return val_arr;
 	}
 
 	public int[] stringToIntArray(string val, string div)
 	{
-		val_arr = val.Split(char.Parse(div));
+		val_arr = splitByDivider(val, div);
 		returnVal_arr_int = new int[val_arr.Length];
 		for (int i = 0; i < val_arr.Length; i++)
 		{
